The panel always slides out by the single-column distance. The two-column distance can be set in the inspector, but nothing ever reads it. So a panel in a two-column layout overshoots or falls short. The panel should slide out by the two-column distance when the layout is two-column. If the layout changes while the panel is out, the panel should move to the matching spot.

Today `slide` takes its end point as the panel's current local position plus `slideOutDistance`. `slideOutDistanceTwoColumn` is a public field, so a designer can fill it in the inspector, but nothing reads it. The only distance that ever takes effect is the single-column one. That is the gap: the component already holds a second layout's distance and has no way to use it.

I want a public bool, off by default, that says the two-column distance applies. I also want one small helper that returns whichever distance is active, and `slide` reads its end offset through that helper. Because the bool defaults to false, every existing panel keeps sliding by `slideOutDistance` exactly as now. I considered inferring the layout from the screen aspect, since there is an unused `scalesByAspect` flag. But nothing here defines what counts as two-column, so guessing a threshold would be invented behaviour. The layout owner probably knows the column count, so an explicit switch it can call is the honest choice.

Flipping the bool is not enough while the panel is out, because the panel would stay at the old offset until it is closed and reopened. So I also add a public setter. It ignores a no-op call. When `isShowing` is true, it puts the panel at `startPosition` plus the newly active distance and marks the panel changed. The setter also writes `lerpEndPosition`. The lerp callbacks read that field rather than a copy, so a slide still in progress heads to the new spot and does not snap back to the old end on its next frame. During an unslide `isShowing` is already false, so the setter leaves position and the lerp fields alone, and the panel still returns to `startPosition`. If the setter is called before `Start` has captured the rest pose, the panel is not showing, so `startPosition` is never used while still unset.

Take `startPosition` (0,0,0), `slideOutDistance` (300,0,0) and `slideOutDistanceTwoColumn` (150,0,0). At present a slide from rest ends at (300,0,0) whatever the layout. With the switch on, it ends at (150,0,0). If the panel sits out at (300,0,0) and the layout switches to two-column, it moves to (150,0,0) at once. Switching back returns it to (300,0,0).

The existing comment in `slide` says the end equals `startPosition + slideOutDistance` at rest. I update it to name the active distance. A test should pin down three things. First, a default component still slides by `slideOutDistance`. Second, with two-column on it slides by the other field. Third, toggling while shown moves the panel, while toggling while hidden or to the same value changes nothing.

@@ -15,6 +15,8 @@
 	private Vector3 startPosition;
 	public Vector3 slideOutDistance;
 	public Vector3 slideOutDistanceTwoColumn;
+	// When true, slide uses slideOutDistanceTwoColumn instead of slideOutDistance.
+	public bool useTwoColumnDistance;
 	Vector3 lerpStartPosition;
 	Vector3 lerpEndPosition;
 	Vector3 lerpStartRotation;
@@ -53,6 +55,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between slideOutDistance and slideOutDistanceTwoColumn. If the panel is out, it
+	/// moves to the rest position plus the newly active distance.
+	/// </summary>
+	public void setTwoColumn(bool twoColumn)
+	{
+		if(useTwoColumnDistance == twoColumn)
+		{
+			return;
+		}
+		useTwoColumnDistance = twoColumn;
+		if(isShowing)
+		{
+			lerpEndPosition = startPosition + currentSlideOutDistance();
+			panelToPop.transform.localPosition = lerpEndPosition;
+			markPanel();
+		}
+	}
+	
+	Vector3 currentSlideOutDistance()
+	{
+		return useTwoColumnDistance ? slideOutDistanceTwoColumn : slideOutDistance;
+	}
+	
 	public void slide()
 	{
 		isShowing = true;
@@ -61,9 +87,9 @@
 		panelToPop.BroadcastMessage("updateDisplay",SendMessageOptions.DontRequireReceiver);
 		
 		lerpStartPosition = startPosition;
-		// The end is measured from the current position. It equals startPosition +
-		// slideOutDistance only when the panel is at rest.
-		lerpEndPosition = panelToPop.transform.localPosition + slideOutDistance;
+		// The end is measured from the current position. It equals startPosition + the active
+		// slide-out distance only when the panel is at rest.
+		lerpEndPosition = panelToPop.transform.localPosition + currentSlideOutDistance();
 		lerpStartRotation = startRotation;
 		lerpEndRotation = endRotation;
 		Transform itemToSlide = panelToPop.transform;
